In CsRoleMember, the two ways of populating a role membership, from an import table row and from separate string values, each carry their own copy of the same closing work: turning the concept, role and member codes into ids, setting every property, and reporting the modification. A comment even warns that a property handled in one must be handled in the other. That rule should live in one place so the two paths cannot drift apart. Results, lookup order, fallbacks for missing codes, the single modification report and both public signatures must stay exactly as they are.

Both populate methods do two different jobs. The first is reading: one walks the fields of an import row, the other converts a set of string parameters, and each ends up with ten typed locals. The second is applying: three codes become ids, ten properties are assigned, and IndicateModificationAsync is awaited once. The reading really differs between the two. The applying does not.

Comparing the two applying halves statement by statement, I find the same three conditional lookups in the same order, concept then role then member, with the same data managers and the same static database defaults. The ten assignments follow in the same order, and the same final call closes both. Only the comments differ. The string method admits the situation outright: its comment says that resolution and assignment mirror the import method and that a property added to one path needs the same handling in the other.

That is a rule kept only by memory. If someone adds a property to the import path and forgets the string path, everything still compiles, and memberships populated from strings silently lose the value. The lookups carry the same risk. The fallback for a missing member code is a small decision that is easy to change in one copy only, and then the two paths would disagree about what an absent member means.

The string method has a second, smaller awkwardness. It declares nine locals with defaults such as Guid.Empty, String.Empty and DateTime.MinValue, then overwrites every one of them before any is read. The comment above them says so. On the import path such defaults matter, because a field may be absent from the row and the local then keeps its starting value. In the string method they are only noise, and they suggest a fallback that does not exist.

So I want one private method, ApplyPopulatedValuesAsync, which takes the typed values and does the applying half. Both public methods keep their own reading and end by awaiting it. In the string method each local is declared where it is converted, with the conversions in their present order, in case GetValueTyped throws on a bad value and a caller depends on which one fails first.

I considered having the string method build a CsDataImportTableRow and call the import method, which would leave only one path altogether. I reject that. The import path skips fields that are absent and keeps defaults, while the string path converts every optional parameter, including omitted ones that arrive as empty strings. Routing one through the other risks changing what those empty strings become, and it would rest on how import fields are constructed, which I would have to check first.

I also considered a generic helper for the three lookups, since each has the shape of an empty check, a call to GetModelByCodeAsync and a read of Id. The managers are three separate objects for three model types, so a shared helper needs either a common interface that I would have to confirm or a delegate per call. With only one copy of each lookup left, three plain lines read better than that indirection.

The member code needs care in the signature. On the import path its local starts as null and is typed String?, while the string path holds a String. The shared parameter is therefore String?, which accepts both. The IsNullOrEmpty check treats null and empty alike, so a missing member code still gives Guid.Empty and not null. That is arguably a surprising value for a nullable property, but it is what both paths give today, and changing it is a behavioural decision that does not belong in this work.

Take an import row holding only CsRoleCode R1 and IsAccessGranted true. Today the concept code is empty, so the concept id is Guid.Empty; R1 goes to the role manager and yields that role's id; the member code is null, so the member id is Guid.Empty. The properties are then set, with both timestamps at DateTime.MinValue, and the modification is reported once. Under the new lines the same ten locals are passed along, the same three conditions are evaluated on them, and the model ends with the same ids, the same true flag and the same timestamps.

Now take the string method called with role code R1 and member code U7, and assume the string conversion hands those texts back as they are, which it probably does. Today localCsRoleCode goes from String.Empty to R1 and the two codes are looked up, so CsRoleId and MemberCsUserId receive the two ids. Under the new lines localCsRoleCode is R1 from its declaration, the shared method makes the same two lookups, and the properties receive the same two ids. The empty starting value was never observable.

Failure behaviour also has to hold. If a code matches nothing and the lookup gives back null, reading Id from it throws, and that happens before any property is touched. The shared method keeps all three lookups ahead of the first assignment, so a failed lookup still leaves the model as it was and reports nothing. The exception passes through one more awaited call on its way out, but its type and the moment it surfaces do not change for whoever awaits the populate method.

The one hazard I introduce is the argument list. Several strings sit next to each other, and so do the two timestamps, so a transposed pair would compile. I keep the parameters in the order in which the string method already lists its own values, and I name each local after its parameter, so a mismatch is easy to spot in either call. A small carrier type would remove the hazard, but it would add another place to update for every new property, which is the very thing I am trying to reduce.

Nothing outside the class should notice. The public signatures are untouched and the new method is private. Elsewhere in the program, the action manager sets CsRoleId, MemberCsUserId and IsAccessGranted directly on the model, and registration only constructs instances, so neither depends on how the populate methods are arranged inside. Several comments do need to follow the code: the file header, the summary of the import method and the remark about the null member code all speak of resolution as something that happens inside each method, and they should point to the shared one.

A test should populate one model through each path with equivalent input and compare all ten properties, using distinct values for every string and for the two timestamps so that a swapped argument shows up. It should also cover an absent member code giving Guid.Empty on both paths, an unknown role code throwing while the existing property values survive, and exactly one call to IndicateModificationAsync per successful population.

@@ -1,9 +1,10 @@
 /*
  * Represents one role membership: a role id, an optional member user id and an access-granted
  * flag, stored by default in the App database. Two population paths, one from an import table row
- * and one from separate strings, convert each input to a typed local. They then resolve the
- * concept, role and member codes to ids through the data managers, assign every property in one
- * block, and report the change through IndicateModificationAsync. The Selected_ loader methods
+ * and one from separate strings, convert each input to a typed local. Both then hand their locals
+ * to ApplyPopulatedValuesAsync, which resolves the concept, role and member codes to ids through
+ * the data managers, assigns every property in one block, and reports the change through
+ * IndicateModificationAsync. The Selected_ loader methods
  * fetch the referenced role or user and keep the result in private fields. The JSON-ignored
  * Selected_ properties expose those fields synchronously, so they reflect only what a loader last
  * stored.
@@ -125,8 +126,9 @@
         #region other
 
         /// <summary>
-        /// Fills the model from one import row in three stages: collect typed values, resolve codes
-        /// to ids, then assign. For example, a row holding only CsRoleCode R1 and IsAccessGranted
+        /// Fills the model from one import row: typed values are collected here, then
+        /// ApplyPopulatedValuesAsync resolves the codes to ids and assigns the properties. For
+        /// example, a row holding only CsRoleCode R1 and IsAccessGranted
         /// true ends with CsRoleId set to the id of role R1 and IsAccessGranted true; Id,
         /// CsConceptId and MemberCsUserId stay Guid.Empty, and both timestamps are
         /// DateTime.MinValue.
@@ -147,8 +149,8 @@
 
             CsDatabaseEnum localPersistenceCsDatabaseEnum = CsDatabaseEnum.Empty;
 
-            // Starts as null rather than empty, but the IsNullOrEmpty check below treats both
-            // cases alike.
+            // Starts as null rather than empty, but the IsNullOrEmpty check in
+            // ApplyPopulatedValuesAsync treats both cases alike.
             String? localMemberCsUserCode = null;
 
             Boolean localIsAccessGranted = false;
@@ -216,91 +218,65 @@
             }
 
             // Codes are resolved to ids only after the loop, because a code field may appear
-            // anywhere in the row. A null or empty code gives Guid.Empty; any other code is looked
-            // up and the lookup result is dereferenced directly.
-            var localCsConceptId = (!String.IsNullOrEmpty(localCsConceptCode)) ? (await csContext.CsModelHelper.CsConceptDataManager.GetModelByCodeAsync(csContext, CsConcept.StaticDefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer, localCsConceptCode)).Id : Guid.Empty;
-
-            var localCsRoleId = (!String.IsNullOrEmpty(localCsRoleCode)) ? (await csContext.CsModelHelper.CsRoleDataManager.GetModelByCodeAsync(csContext, CsRole.StaticDefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer, localCsRoleCode)).Id : Guid.Empty;
-
-            // A member code that stays null or empty gives Guid.Empty here, not null, so
+            // anywhere in the row.
+            await ApplyPopulatedValuesAsync(csContext, existingCsPersistenceConnectionWrappersContainer, localId, localCode, localIntegrationCode, localCsConceptCode, localCsRoleCode, localPersistenceCsDatabaseEnum, localMemberCsUserCode, localIsAccessGranted, localCreationDateTimeUTC, localLastModifiedDateTimeUTC);
+        }
+        /// <summary>
+        /// Gives the same result as the import path, but each value comes from its own string
+        /// parameter. An omitted parameter defaults to an empty string, and what that converts to
+        /// is decided by GetValueTyped, not here.
+        /// </summary>
+        public async Task PopulateFromStringValuesAsync(ICsContext csContext, ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer, DateTime utcNow, String IsNewAsString, String IdAsString = "", String CodeAsString = "", String IntegrationCodeAsString = "", String CsConceptCodeAsString = "", String CsRoleCodeAsString = "", String PersistenceCsDatabaseEnumAsString = "", String MemberCsUserCodeAsString = "", String IsAccessGrantedAsString = "", String CreationDateTimeUTCAsString = "", String LastModifiedDateTimeUTCAsString = "")
+        {
+            // Unlike on the import path, no local has a default of its own: each one takes whatever
+            // GetValueTyped returns for its string.
+            Guid localId = (Guid)csContext.CsModelHelper.GetValueTyped(csContext, true, "Guid", IdAsString);
+            String localCode = (String)csContext.CsModelHelper.GetValueTyped(csContext, true, "string", CodeAsString);
+            String localIntegrationCode = (String)csContext.CsModelHelper.GetValueTyped(csContext, true, "string", IntegrationCodeAsString);
+            String localCsConceptCode = (String)csContext.CsModelHelper.GetValueTyped(csContext, true, "string", CsConceptCodeAsString);
+            String localCsRoleCode = (String)csContext.CsModelHelper.GetValueTyped(csContext, true, "string", CsRoleCodeAsString);
+            CsDatabaseEnum localPersistenceCsDatabaseEnum = (CsDatabaseEnum)csContext.CsModelHelper.GetValueTyped(csContext, true, "CsDatabaseEnum", PersistenceCsDatabaseEnumAsString);
+            // Unlike the import path, this local starts from the converted string and has no null
+            // default; if it is null or empty, the same Guid.Empty fallback applies.
+            String localMemberCsUserCode = (String)csContext.CsModelHelper.GetValueTyped(csContext, true, "string", MemberCsUserCodeAsString);
+            Boolean localIsAccessGranted = (Boolean)csContext.CsModelHelper.GetValueTyped(csContext, true, "bool", IsAccessGrantedAsString);
+            DateTime localCreationDateTimeUTC = (DateTime)csContext.CsModelHelper.GetValueTyped(csContext, true, "DateTime", CreationDateTimeUTCAsString);
+            DateTime localLastModifiedDateTimeUTC = (DateTime)csContext.CsModelHelper.GetValueTyped(csContext, true, "DateTime", LastModifiedDateTimeUTCAsString);
+
+            await ApplyPopulatedValuesAsync(csContext, existingCsPersistenceConnectionWrappersContainer, localId, localCode, localIntegrationCode, localCsConceptCode, localCsRoleCode, localPersistenceCsDatabaseEnum, localMemberCsUserCode, localIsAccessGranted, localCreationDateTimeUTC, localLastModifiedDateTimeUTC);
+        }
+        /// <summary>
+        /// Shared last step of both populate methods: resolves the three codes to ids, assigns
+        /// every property, then reports the change. A null or empty code gives Guid.Empty; any
+        /// other code is looked up and the lookup result is dereferenced directly.
+        /// </summary>
+        private async Task ApplyPopulatedValuesAsync(ICsContext csContext, ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer, Guid id, String code, String integrationCode, String csConceptCode, String csRoleCode, CsDatabaseEnum persistenceCsDatabaseEnum, String? memberCsUserCode, Boolean isAccessGranted, DateTime creationDateTimeUTC, DateTime lastModifiedDateTimeUTC)
+        {
+            var csConceptId = (!String.IsNullOrEmpty(csConceptCode)) ? (await csContext.CsModelHelper.CsConceptDataManager.GetModelByCodeAsync(csContext, CsConcept.StaticDefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer, csConceptCode)).Id : Guid.Empty;
+
+            var csRoleId = (!String.IsNullOrEmpty(csRoleCode)) ? (await csContext.CsModelHelper.CsRoleDataManager.GetModelByCodeAsync(csContext, CsRole.StaticDefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer, csRoleCode)).Id : Guid.Empty;
+
+            // A member code that is null or empty gives Guid.Empty here, not null, so
             // MemberCsUserId ends up as an empty Guid rather than unset.
-            var localMemberCsUserId = (!String.IsNullOrEmpty(localMemberCsUserCode)) ? (await csContext.CsModelHelper.CsUserDataManager.GetModelByCodeAsync(csContext, CsUser.StaticDefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer, localMemberCsUserCode)).Id : Guid.Empty;
-
+            var memberCsUserId = (!String.IsNullOrEmpty(memberCsUserCode)) ? (await csContext.CsModelHelper.CsUserDataManager.GetModelByCodeAsync(csContext, CsUser.StaticDefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer, memberCsUserCode)).Id : Guid.Empty;
 
             // The assignments run only after every lookup has finished, so an exception from a
             // lookup leaves the existing property values untouched.
-            this.Id = localId;
-            this.Code = localCode;
-            this.IntegrationCode = localIntegrationCode;
-            this.CsConceptId = localCsConceptId;
-            this.CsRoleId = localCsRoleId;
-            this.PersistenceCsDatabaseEnum = localPersistenceCsDatabaseEnum;
-            this.MemberCsUserId = localMemberCsUserId;
-            this.IsAccessGranted = localIsAccessGranted;
-            this.CreationDateTimeUTC = localCreationDateTimeUTC;
-            this.LastModifiedDateTimeUTC = localLastModifiedDateTimeUTC;
+            this.Id = id;
+            this.Code = code;
+            this.IntegrationCode = integrationCode;
+            this.CsConceptId = csConceptId;
+            this.CsRoleId = csRoleId;
+            this.PersistenceCsDatabaseEnum = persistenceCsDatabaseEnum;
+            this.MemberCsUserId = memberCsUserId;
+            this.IsAccessGranted = isAccessGranted;
+            this.CreationDateTimeUTC = creationDateTimeUTC;
+            this.LastModifiedDateTimeUTC = lastModifiedDateTimeUTC;
 
             // Called once, after every property holds its new value, with this model passed as the
             // modified object.
             await csContext.CsModelHelper.IndicateModificationAsync(csContext, existingCsPersistenceConnectionWrappersContainer, this);
         }
-        /// <summary>
-        /// Gives the same result as the import path, but each value comes from its own string
-        /// parameter. An omitted parameter defaults to an empty string, and what that converts to
-        /// is decided by GetValueTyped, not here.
-        /// </summary>
-        public async Task PopulateFromStringValuesAsync(ICsContext csContext, ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer, DateTime utcNow, String IsNewAsString, String IdAsString = "", String CodeAsString = "", String IntegrationCodeAsString = "", String CsConceptCodeAsString = "", String CsRoleCodeAsString = "", String PersistenceCsDatabaseEnumAsString = "", String MemberCsUserCodeAsString = "", String IsAccessGrantedAsString = "", String CreationDateTimeUTCAsString = "", String LastModifiedDateTimeUTCAsString = "")
-        {
-            // These defaults are overwritten at once by the conversions below, so unlike on the
-            // import path, every property takes whatever GetValueTyped returns for its string.
-            Guid localId = Guid.Empty;
-            String localCode = String.Empty;
-            String localIntegrationCode = String.Empty;
-            String localCsConceptCode = String.Empty;
-            String localCsRoleCode = String.Empty;
-            CsDatabaseEnum localPersistenceCsDatabaseEnum = CsDatabaseEnum.Empty;
-            Boolean localIsAccessGranted = false;
-            DateTime localCreationDateTimeUTC = DateTime.MinValue;
-            DateTime localLastModifiedDateTimeUTC = DateTime.MinValue;
-
-            localId = (Guid)csContext.CsModelHelper.GetValueTyped(csContext, true, "Guid", IdAsString);
-            localCode = (String)csContext.CsModelHelper.GetValueTyped(csContext, true, "string", CodeAsString);
-            localIntegrationCode = (String)csContext.CsModelHelper.GetValueTyped(csContext, true, "string", IntegrationCodeAsString);
-            localCsConceptCode = (String)csContext.CsModelHelper.GetValueTyped(csContext, true, "string", CsConceptCodeAsString);
-            localCsRoleCode = (String)csContext.CsModelHelper.GetValueTyped(csContext, true, "string", CsRoleCodeAsString);
-            localPersistenceCsDatabaseEnum = (CsDatabaseEnum)csContext.CsModelHelper.GetValueTyped(csContext, true, "CsDatabaseEnum", PersistenceCsDatabaseEnumAsString);
-            // Unlike the import path, this local starts from the converted string and has no null
-            // default; if it is null or empty, the same Guid.Empty fallback applies.
-            String localMemberCsUserCode = (String)csContext.CsModelHelper.GetValueTyped(csContext, true, "string", MemberCsUserCodeAsString);
-            localIsAccessGranted = (Boolean)csContext.CsModelHelper.GetValueTyped(csContext, true, "bool", IsAccessGrantedAsString);
-            localCreationDateTimeUTC = (DateTime)csContext.CsModelHelper.GetValueTyped(csContext, true, "DateTime", CreationDateTimeUTCAsString);
-            localLastModifiedDateTimeUTC = (DateTime)csContext.CsModelHelper.GetValueTyped(csContext, true, "DateTime", LastModifiedDateTimeUTCAsString);
-
-
-            // Code resolution and the final assignment block mirror the import method, so a
-            // property added to one path needs the same handling in the other.
-            var localCsConceptId = (!String.IsNullOrEmpty(localCsConceptCode)) ? (await csContext.CsModelHelper.CsConceptDataManager.GetModelByCodeAsync(csContext, CsConcept.StaticDefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer, localCsConceptCode)).Id : Guid.Empty;
-
-            var localCsRoleId = (!String.IsNullOrEmpty(localCsRoleCode)) ? (await csContext.CsModelHelper.CsRoleDataManager.GetModelByCodeAsync(csContext, CsRole.StaticDefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer, localCsRoleCode)).Id : Guid.Empty;
-
-            var localMemberCsUserId = (!String.IsNullOrEmpty(localMemberCsUserCode)) ? (await csContext.CsModelHelper.CsUserDataManager.GetModelByCodeAsync(csContext, CsUser.StaticDefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer, localMemberCsUserCode)).Id : Guid.Empty;
-
-
-            // As in the import path, nothing on the model changes until all three lookups have
-            // completed.
-            this.Id = localId;
-            this.Code = localCode;
-            this.IntegrationCode = localIntegrationCode;
-            this.CsConceptId = localCsConceptId;
-            this.CsRoleId = localCsRoleId;
-            this.PersistenceCsDatabaseEnum = localPersistenceCsDatabaseEnum;
-            this.MemberCsUserId = localMemberCsUserId;
-            this.IsAccessGranted = localIsAccessGranted;
-            this.CreationDateTimeUTC = localCreationDateTimeUTC;
-            this.LastModifiedDateTimeUTC = localLastModifiedDateTimeUTC;
-
-            await csContext.CsModelHelper.IndicateModificationAsync(csContext, existingCsPersistenceConnectionWrappersContainer, this);
-        }
         #endregion
     }
 }
